The left-right trapezoid distortion finds the shape's top and bottom at each new X by building a temporary polygon and clipping it against the shape, then searching the result for points near that column. That is heavy work for a shape made of straight lines, and when no clipped point is close enough it settles for a nearby one. The heights should be worked out exactly from the shape's own outline, without polygon clipping. Columns at the source edges keep the heights they have now, and an X outside the source should get the nearest edge's heights.

GetBoundedPoints has one question to answer: at a given X, what are the smallest and largest Y of the distortion shape? Today, on a cache miss, it answers by building a GraphicsPath that covers the shape from its left edge to the point's X, converting that to Clipper polygons, clipping it against the stored shape and searching the returned points for ones on the column. Every step after the first exists only to recover two numbers that sit on straight lines.

The cost is paid on every lookup that misses the cache, and text converted to a path has many distinct X values. The program hands this class a string path through the distortion service, so that is the ordinary workload. Columns near the source edges pay as well, because the clip runs before the 0.1 edge check, and the corners those columns receive do not depend on it at all.

Precision is the second weakness. Clipper works on IntPoint, which holds integer coordinates, so an outline and a column go through a conversion and come back rounded by whatever scale ClipperUtility applies. The lookup acknowledges this by accepting points within 0.01 of LowerX. When nothing falls inside that tolerance, it takes the two right-most clipped points as stand-ins, and it does not cache them, so the same X goes through the whole clip again next time.

The UpperX and LowerX values add to the confusion. Each multiplies the point's X by a ratio that the comment above them says is always 1, so the cut-out is a plain rectangle and both names mean source.X. Working directly with a single column makes that visible, and I can drop the two scaled values without affecting which column is examined.

The direct answer is to walk the outline itself. BuildDistortion already flattens the path, so its points describe consecutive line segments. For each segment whose X range contains the column, I interpolate the Y at that column and keep the smallest and largest seen. That is the same definition the present code uses when it orders the matching points by Y, only without the detour through clipping.

I considered writing a formula from the corners and the pinch position instead: one line for the left half, another for the right. It would be shorter, but it would describe the shape a second time next to the path that BuildDistortion assembles, and the two could drift apart. Walking the outline keeps the path as the single description. Taking the minimum and maximum also keeps the current ordering should the top and bottom lines ever cross.

Take a source from 0 to 200 across and 0 to 100 down, whose outline reaches -50 and 150 at both sides and pinches to 0 and 100 at X 100. At X 50 the ideal clip yields points at -25 and 125. The walk finds the segment from (0, -50) to (100, 0) with a fraction of 0.5, giving -25, and the matching lower segment gives 125. The whole-number case therefore stays where it is.

At X 33.3 the true heights are about -33.35 and 133.35, and interpolation returns exactly that to float precision. What the present lines give depends on the conversion scale, which still has to be checked in ClipperUtility. If it keeps only whole units, the clipped column sits at 33, which is 0.3 away and outside the 0.01 tolerance, so the right-most points of the clipped shape are used with their own rounded heights. Any difference in output should be of that rounding size.

Vertical segments and repeated points need care, since both have equal X at each end and would divide by zero. I skip any segment whose ends share an X. The sides of the frame are vertical, but columns within 0.1 of either edge are settled before the walk starts, so skipping the sides loses nothing. The pinch at the source bottom is passed to the path more than once, and a zero-length segment there is skipped for the same reason.

Exactly at the pinch, the segments on both sides contain the column, and both give the pinch's height, so taking the minimum and maximum twice does no harm. If the pinch sits on an edge of the source, one half of the outline collapses into a vertical line. Columns in from the edges then still meet the sloping lines of the other half, so the search always has something to find there.

An X outside the source deserves a defined answer. To the right, the cut-out covers the whole shape and the right-most points are the far corners. To the left, the cut-out and the shape share no area, so the clip has nothing to offer and the code that reads its points probably fails. I clamp the column to the source range first, which sends both cases into the existing edge branch. For the example above, X 205 becomes 200 and X -5 becomes 0, and both get the corner heights of -50 and 150.

The per-X cache is still worth having, because many points of a path share an X and a lookup is cheaper than even a short walk. Its key remains the exact source.X. Since there is no longer a fallback branch, every column that gets past the edge check is now stored, and only edge columns skip it. The comment on the cache describes results from the cut column, so it has to be reworded along with the header comment and the one about Flatten.

The stored polygons become a plain PointF array taken from PathPoints once in BuildDistortion, because that property returns a fresh copy on every read. The distortion bounds only served to size the cut-outs and can go. The imports for Clipper and Linq lose their last use here. I leave the TextDistortionEffect.Utility import alone, since the base type may resolve through it and this work has no need to settle that.

A test should pin heights through Distort on a simple rectangular path: a whole-number column, a fractional one such as 33.3, the pinch itself, and both edges. It should put the pinch at each end of the source and ask for a column in the middle, to show that the collapsed half does no harm. It should also pass X values on either side of the source and expect the edge heights, and ask for the same X twice to confirm that the cached answer equals the first one.

@@ -3,8 +3,9 @@
  * and right edges are stretched above and below the source bounds by Intensity, and it pinches
  * back to the source's top and bottom at an X chosen by Spot. Distort builds the shape lazily on
  * its first call. For each point it then asks GetBoundedPoints for the shape's top and bottom at
- * that X and remaps the point's Y linearly between them. The shape, its Clipper polygons, the
- * source bounds and a per-X cache are instance state fixed by the first path seen.
+ * that X, found where the outline's segments cross that column, and remaps the point's Y linearly
+ * between them. The shape, its outline points, the source bounds and a per-X cache are instance
+ * state fixed by the first path seen.
  */
 using PaintDotNet;
 
@@ -15,8 +16,6 @@
 using TextDistortionEffect.Contracts;
 using TextDistortionEffect.Utility;
 using System;
-using ClipperLib;
-using System.Linq;
 
 namespace TextDistortionEffect.Distortions
 {
@@ -33,8 +32,10 @@
         /// later calls from rebuilding it.
         /// </summary>
         private GraphicsPath _distortionPath = null;
-        private List<List<IntPoint>> _distortionPoints = null;
-        private RectangleF _distortionBounds;
+        /// <summary>
+        /// The outline's points in drawing order; each consecutive pair is one straight segment.
+        /// </summary>
+        private PointF[] _distortionPoints = null;
         private RectangleF _sourceBounds;
 
         private PointF _upperLeft;
@@ -46,8 +47,8 @@
         private float _middleX;
 
         /// <summary>
-        /// Maps an exact X value to its top and bottom shape points; only results found on the cut
-        /// column are stored here.
+        /// Maps an exact X value to its top and bottom shape points; columns at the source edges
+        /// are not stored here.
         /// </summary>
         private readonly Dictionary<float, PointF[]> _boundCache = new Dictionary<float, PointF[]>();
 
@@ -82,29 +83,12 @@
             }
             else
             {
-                //Get the cut out path for this X.
-                GraphicsPath cutOut = new GraphicsPath();
+                // An X beyond the source counts as its nearest edge.
+                float columnX = Math.Max(_sourceBounds.Left, Math.Min(_sourceBounds.Right, source.X));
 
-                // Both corner pairs span the full source width, so each ratio is 1 and UpperX and
-                // LowerX equal the point's X.
-                float UpperX = source.X * (_sourceBounds.Width / (_upperRight.X - _upperLeft.X));
-                float LowerX = source.X * (_sourceBounds.Width / (_lowerRight.X - _lowerLeft.X));
-
-                // The cut-out covers the shape's full height from its left edge to the point's X,
-                // so the code below looks for clipped points on that X column.
-                cutOut.AddPolygon(new PointF[] { new PointF(_distortionBounds.Left, _distortionBounds.Bottom), new PointF(_distortionBounds.Left, _distortionBounds.Top), new PointF(UpperX, _distortionBounds.Top), new PointF(LowerX, _distortionBounds.Bottom) });
-                cutOut.CloseFigure();
-
-                //Clip the cut out path with the distorted shape.
-                List<List<IntPoint>> cutOutPath = ClipperUtility.ConvertToClipperPolygons(cutOut);
-
-                cutOut.Dispose();
-
-                GraphicsPath croppedPath = ClipperUtility.Clip(cutOutPath, _distortionPoints);
-
-                // Points within 0.1 of either source edge get the frame's corners, and these
+                // Columns within 0.1 of either source edge get the frame's corners, and these
                 // results skip the cache.
-                if (Math.Abs(source.X - _sourceBounds.Left) < .10 || Math.Abs(source.X - _sourceBounds.Right) < .10)
+                if (Math.Abs(columnX - _sourceBounds.Left) < .10 || Math.Abs(columnX - _sourceBounds.Right) < .10)
                 {
                     // Distort reads only the Y values of these bounds; both edges take the left
                     // corners, whose heights equal the right corners' heights in this shape.
@@ -115,33 +99,43 @@
                 else
                 {
                     //Find the top and bottom of the shape.
-                    PointF[] croppedPoints = croppedPath.PathPoints;
-                    // Points coming back from the clip are matched to the column with a 0.01
-                    // tolerance rather than exact equality.
-                    IEnumerable<PointF> matchingcroppedPoints = croppedPoints.Where(p => Math.Abs(p.X - LowerX) < .01);
-                    if (matchingcroppedPoints.Any())
-                    {
-                        // The smallest Y among the matching points is the shape's top at this
-                        // column and the largest is its bottom.
-                        upperBoundPoint = croppedPoints.Where(p => Math.Abs(p.X - LowerX) < .01).OrderBy(p => p.Y).First();
+                    float top, bottom;
+                    FindOutlineSpan(columnX, out top, out bottom);
 
-                        lowerBoundPoint = croppedPoints.Where(p => Math.Abs(p.X - LowerX) < .01).OrderByDescending(p => p.Y).First();
+                    upperBoundPoint = new PointF(columnX, top);
+                    lowerBoundPoint = new PointF(columnX, bottom);
 
-                        _boundCache.Add(source.X, new PointF[] { upperBoundPoint, lowerBoundPoint });
-                    }
-                    else
-                    {
-                        // Without a point on the column, the two right-most clipped points stand
-                        // in for the bounds; this result is not cached, so the same X is
-                        // recomputed next time.
-                        List<PointF> startingPoints = croppedPoints.OrderByDescending(p => p.X).Take(2).ToList();
+                    _boundCache.Add(source.X, new PointF[] { upperBoundPoint, lowerBoundPoint });
+                }
+            }
+        }
 
-                        upperBoundPoint = startingPoints.OrderBy(p => p.Y).First();
-                        lowerBoundPoint = startingPoints.OrderByDescending(p => p.Y).First();
-                    }
+        /// <summary>
+        /// Walks the outline's segments and gives the smallest and largest Y at which they cross
+        /// the column. The column must lie between the source edges, not on them.
+        /// </summary>
+        private void FindOutlineSpan(float columnX, out float top, out float bottom)
+        {
+            top = float.MaxValue;
+            bottom = float.MinValue;
+
+            for (int i = 1; i < _distortionPoints.Length; i++)
+            {
+                PointF start = _distortionPoints[i - 1];
+                PointF end = _distortionPoints[i];
+
+                // Vertical sides and repeated points have no width to interpolate over.
+                if (start.X == end.X || columnX < Math.Min(start.X, end.X) || columnX > Math.Max(start.X, end.X))
+                {
+                    continue;
                 }
 
-                croppedPath.Dispose();
+                // A segment from (0, -50) to (100, 0) crosses column 50 at Y -25.
+                float fraction = (columnX - start.X) / (end.X - start.X);
+                float crossingY = start.Y + (end.Y - start.Y) * fraction;
+
+                top = Math.Min(top, crossingY);
+                bottom = Math.Max(bottom, crossingY);
             }
         }
 
@@ -180,14 +174,13 @@
 
             _distortionPath.AddLine(new PointF(_middleX, _sourceBounds.Bottom), _lowerLeft);
 
-            // Flatten turns any curves into line segments before the path goes to Clipper; this
+            // Flatten turns any curves into the line segments FindOutlineSpan works on; this
             // outline already holds only lines.
             _distortionPath.Flatten();
 
-            // Converted once here and reused by every clip in GetBoundedPoints; the bounds give
-            // each cut-out its left edge and height.
-            _distortionPoints = ClipperUtility.ConvertToClipperPolygons(_distortionPath);
-            _distortionBounds = _distortionPath.GetBounds();
+            // PathPoints returns a new array on every read, so it is read once here. The outline
+            // ends on the corner it started from, so consecutive pairs cover all of it.
+            _distortionPoints = _distortionPath.PathPoints;
         }
     }
 }
